When OnAwake or OnStart throws, the base behaviour catches the exception and hands it to the same filtered logging wrapper that ordinary code uses. If the Exception bit is cleared in logLevel, the failure disappears without a trace. A subclass that narrows its level early in OnAwake and then fails gets no report at all. Even when the failure is reported, it does not say which component or hook failed. A failed lifecycle hook should always be reported, whatever logLevel holds, and the report should name the component type, the hook and the object.

Today both Awake and Start wrap their template hook in a try and send any caught exception to LogException. That wrapper is the same one subclasses use for their own messages. It only forwards to Logger.LogException when `(this.logLevel & LogType.Exception) == LogType.Exception`. The existing comments say this plainly: the exception reaches the log only when the Exception bit is set, and otherwise it is swallowed with no trace.

Awake sets logLevel to LogType.All before it calls OnAwake, so with the default level the catch works. The header comment tells subclasses to narrow their level in OnAwake or later, and that is exactly where the failure sits. Say a subclass sets `logLevel = LogType.Info` as the first line of OnAwake and then throws an InvalidOperationException a few lines down. The catch in Awake runs, LogException tests the mask, finds no Exception bit and returns. Nothing reaches the console or the file. The component goes on half-initialised. Start then runs OnStart on that broken state, and the first visible symptom turns up somewhere unrelated. OnStart has the same problem, since the level a subclass set in OnAwake is still in force by then.

The mask exists so a component can choose how chatty it is in normal operation. An exception that escaped a lifecycle hook is not chatter. It is the only sign that the component is broken, and the try/catch is what stops Unity from reporting it on its own. Without the try, Unity would print the exception. With the try and a narrowed mask, the base class hides something the engine would have shown. That is the real defect: the guard takes over responsibility for the failure and then drops it.

A second, smaller weakness sits in the same catch blocks. Even when the Exception bit is set, Logger.LogException receives only the exception. Its stack trace shows the subclass method. It does not say which of the possibly many instances in the scene failed, and when the failure comes from a virtual call deep in the hook it does not always make clear whether Awake or Start was running. The lifecycle guard is the one place that knows both the hook and the instance, so that context should be added there.

I could set the Exception bit back on inside the catch before calling LogException, but that mutates the caller's chosen level as a side effect of a failure, and it would change what later Log calls emit. I could also rethrow from the catch, but that changes what Unity sees and removes the protection the class documents as its purpose. The narrow fix is a private helper used only by the two lifecycle catches. It writes one context line through Logger.LogError and then forwards the exception itself through Logger.LogException, without consulting logLevel at all. LogException stays exactly as it is for subclasses that call it directly, because its filtering is the documented contract there.

For the context line I format the string here with string.Format and pass it to the single-argument Logger.LogError, which the file already calls that way. The line carries the concrete type name from GetType().Name, the hook name as a literal, the object's name, and the exception's type name, in the form `{0}.{1} failed on '{2}': {3}`. Take a component class Probe on an object named "ProbeObject" whose OnAwake throws InvalidOperationException. Under the new code the log gets "Probe.OnAwake failed on 'ProbeObject': InvalidOperationException", followed by the exception with its message and trace. Under the present code, with logLevel narrowed to Info, the log gets nothing. With logLevel left at All it gets only the bare exception.

Reading `this.name` has one trap. If a hook calls DestroyImmediate on its own component before throwing, the Unity object is already destroyed, and reading name would throw inside the catch. That new exception would escape Awake, which is worse than the present behaviour. I check `this != null` first, which Unity's overloaded equality answers false for destroyed objects, and substitute a fixed placeholder. Plain Destroy is deferred to the end of the frame, so it does not hit this path. Other parts of the format are safe: GetType() and exception.GetType() cannot fail, and an exception caught in a catch is never null.

The behaviour a caller will notice is this. Lifecycle exceptions are now reported even when the Exception bit is cleared. Each report is now preceded by an error line, which the Error bit cannot filter either. For a component left at LogType.All, the only difference is that extra context line ahead of the exception it already saw. The order stays: Awake still assigns LogType.All before OnAwake, the catch still stops the exception from leaving the Unity callback, and Start still runs OnStart in its own try. I do not make Start skip OnStart after a failed OnAwake. That would be a separate behavioural change, and some subclasses may rely on OnStart running.

Several comments become false and need mending. The header says an exception is logged, and by implication filtered like everything else. The Awake catch comment says the exception is swallowed without the Exception bit. The Start comment says it is routed to LogException. The LogException comment claims its test decides whether lifecycle exceptions are reported at all. The doc summaries of Awake and Start mention only a try/catch, so they should say the failure is reported. The class summary is the first thing a subclass author reads about logLevel, so it gains one sentence: the mask filters explicit Log calls and does not hide hook failures.

The helper is private, not protected. Subclasses have no reason to bypass their own level for ordinary exceptions, and adding a protected member would widen the surface other files might start to depend on. Its name does not matter to callers because nothing outside the class can reach it.

Existing users are unaffected in what they compile against. A subclass calling Log with a format string and arguments still goes through the Info-filtered overload unchanged. A subclass starting a coroutine through StartCYDAVIKCoroutine still gets the same wrapper from the extension method. Neither path touches Awake or Start beyond the default logLevel, and that assignment does not move.

A test should pin down several cases. A subclass whose OnAwake sets logLevel to Info and then throws must still produce both the context line and the exception. The same must hold for OnStart. With the default level, the exception appears exactly once, not twice through both the helper and LogException. A subclass that calls LogException itself with the Exception bit cleared must still produce nothing, since that filtering is unchanged. If the test harness can capture Logger output, it should assert the exact context text for a known type and object name, including the placeholder for a destroyed component.

One more thing still has to be checked. Logger probably writes to the file synchronously, so an exception thrown by Logger itself would now escape the catch. That was already true of the Exception-bit path, so nothing new is introduced, but the file sink probably guards its own I/O and that is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Base MonoBehaviour that routes Unity's Awake and Start into the overridable OnAwake and OnStart
- * hooks. Each hook runs inside a try, so an exception is logged instead of leaving the Unity
- * callback. Every logging wrapper tests one bit of the logLevel mask before forwarding to the
+ * hooks. Each hook runs inside a try, so an exception is reported instead of leaving the Unity
+ * callback. Such a lifecycle failure is always reported, naming the component, the hook and the
+ * object, whatever logLevel holds; the mask does not apply to it. Every other logging wrapper
+ * tests one bit of the logLevel mask before forwarding to the
  * static Logger, which writes both to the Unity console and to a file. logLevel is reset in Awake,
  * so a value set earlier is lost, and a subclass that wants a narrower level should set it in
  * OnAwake or later. The coroutine helpers hand the routine to the extension methods, which wrap it
@@ -29,6 +31,9 @@
     /// The template methods OnAwake and OnStart can be overridden by each sub-class.
     /// 
     /// When sub-classing remember to call base.OnAwake or base.OnStart in the overridden function.
+    /// 
+    /// Exceptions thrown from OnAwake or OnStart are always reported, whatever logLevel holds;
+    /// logLevel only filters the explicit Log calls and cannot hide a failed lifecycle hook.
     /// </summary>
     public class CYDAVIKBehaviour : MonoBehaviour
     {
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// This method is called first by Unity to Awake (prepare) an object, sets logLevel to LogType.All and tries to 
-        /// call OnAwake in a Try catch block.
+        /// call OnAwake in a Try catch block. An exception from OnAwake is always reported, whatever logLevel holds.
         /// </summary>
         protected void Awake( )
         {
@@ -55,27 +60,27 @@
             }
             catch (Exception exception)
             {
-                // The exception reaches the log only when logLevel has the Exception bit;
-                // otherwise it is swallowed with no trace.
-                this.LogException( exception );
+                // Reported regardless of logLevel: an override may already have narrowed the
+                // level, and a failed OnAwake must never pass without a trace.
+                this.ReportLifecycleException( "OnAwake", exception );
             }
         }
 
         /// <summary>
         /// The Unity Start() method is called by the Unity when Start should occur but tries to
-        /// call OnStart in a Try catch block.
+        /// call OnStart in a Try catch block. An exception from OnStart is always reported, whatever logLevel holds.
         /// </summary>
         protected void Start()
         {
             try
             {
-                // Same guard as Awake: an exception from OnStart is routed to LogException and
-                // stops here.
+                // Same guard as Awake: an exception from OnStart is reported regardless of
+                // logLevel and stops here.
                 this.OnStart( );
             }
             catch( Exception exception )
             {
-                this.LogException( exception );
+                this.ReportLifecycleException( "OnStart", exception );
             }
         }
 
@@ -90,6 +95,31 @@
         /// by all classes for the class specific object start logic.
         /// </summary>
         protected virtual void OnStart() { }
+
+        /// <summary>
+        /// Reports an exception caught from one of the lifecycle hooks. Unlike LogException this
+        /// ignores logLevel, because a failed OnAwake or OnStart leaves the component partly
+        /// initialised and must never pass without a trace.
+        /// </summary>
+        /// <param name="hook">The name of the hook that threw</param>
+        /// <param name="exception">The exception caught from the hook</param>
+        private void ReportLifecycleException( string hook, Exception exception )
+        {
+            // A hook may have destroyed its own component immediately before throwing; reading
+            // name then would throw from inside the catch, so fall back to a fixed text.
+            string objectName = this != null ? this.name : "<destroyed>";
+
+            // Name the component, the hook and the object so the entry can be traced back even
+            // when the stack trace alone does not say which instance failed.
+            Logger.LogError( string.Format( "{0}.{1} failed on '{2}': {3}",
+                                            this.GetType( ).Name,
+                                            hook,
+                                            objectName,
+                                            exception.GetType( ).Name ) );
+
+            // Always forward the exception itself so its message and stack trace are kept.
+            Logger.LogException( exception );
+        }
 
         /// <summary>
         /// Simple wrapper for logging a debug message
@@ -204,8 +234,8 @@
         [DebuggerStepThrough]
         protected void LogException(Exception exception)
         {
-            // This test also decides whether exceptions caught by Awake and Start are reported at
-            // all.
+            // This test applies only to explicit calls; exceptions caught by Awake and Start are
+            // reported through their own path whatever logLevel holds.
             if( (this.logLevel & LogType.Exception ) == LogType.Exception )
             {
                 Logger.LogException( exception);
